Several hint tests claim more in their comments than their assertions check. The coin-collection test looks only at the final total of 8, so one coin counting twice would hide another that never counts. The offline test says "nothing counted" but checks only the found count, never the spendable balance. The more-hint test says hint 3 "leaves 1" and "nothing is bought" but never checks the balance. The coin-button test says the popup "fits eight coins in all" but checks only at 3 and 8, not at the edge between the rest popup and the complete popup. Each of these claims should be checked directly.

The tests in this class drive the hint screens through `Play` and read back two counters. `Globals.coinCount ["hintCoin"]` is the number of coins found. `HintPop.coinCount` is the spendable balance that `Play.SetCoins` sets and that buying a hint lowers. Several tests have comments that state a result the assertions never look at, so a real fault in the hint logic could slip through.

The coin-collection test taps eight coins across rooms and asserts 8 on both counters only after the loop. Say collecting `hint_coin6` in Room2 credited nothing and `hint_coin2` credited twice. Both counters would still end at 8 and the test would pass. I want to keep a running count and, after each tap, assert that both counters equal it. For the first coin that means 1 and 1, and so on up to 8. The existing totals after the loop stay, so nothing is loosened. A coin that fails to count then fails at its own step, and the expected count tells which coin it was.

The offline test sets `POINT_SERVER_OFFLINE`, taps `Room1/hint_coin1` and checks TitlePop, that the coin is still on screen, and that the found count is 0. Its comment says "nothing counted", but a coin that added to the balance without touching the found count would pass. The test also never fixes the starting balance. I want to call `Play.SetCoins (0)` before the tap, the way the other tests start from a known balance, and then also assert `HintPop.coinCount` is 0. The comment should say that both counts are meant. I leave the try/finally around the environment variable alone.

The more-hint test's second half sets 2 coins, buys hint 3 and then tries its more-hint. It asserts only that the coin-get popup shows and that `coinUse_HintMore3` is false. Its comment says hint 3 costs one and leaves 1, and that nothing is bought. I want to assert right after the purchase that the balance is 1 and `coinUse_Hint3` is true. After the refused more-hint, the balance should still be 1. With the current assertions, a more-hint popup that opened but took the last coin anyway would pass. With the new ones it fails, because the balance reads 0 instead of 1.

The coin-button test shows "05" for 3 found and the complete popup for 8 found. The interesting boundary is in between. At 7 found, the rest popup should still appear, the complete popup should not, and the digits should read `number0` and `number1`. An off-by-one, such as treating 7 as complete or computing 8 minus 7 wrongly, is exactly what the current pair of values misses. I also want to assert at 8 that the rest popup is no longer on screen. Without that, both popups showing at once would pass. The sequence reuses calls the test already makes: set the count, tap `HintList/hint_list_coin`, read the digit sprites, close with `hint_popup_batsu`. The state the later steps rely on is the same as before.

I considered checking every found count from 0 to 8 in the coin-button test. But 3 is already covered, and 7 and 8 pin the boundary. Six extra popups would add length without covering any new branch. I also considered retapping the coin in the offline test after clearing the variable, to show it is still collectable. That depends on how TitlePop blocks taps, which still has to be checked, so I leave it out.

None of this changes what the tests call or their order except for the inserted steps. Each inserted step either reads state or repeats an interaction the test already performs. The only new setup is `Play.SetCoins (0)` in the offline test, which fixes a value the test's own claim depends on.

Edge cases: in the collection loop, the running count is incremented after the off-screen check. A coin whose close-up needs two taps, like `Room5/room5_stove_kettle Room5Detail1/hint_coin5`, is still counted once, after its final tap. In the coin-button test, the count of 7 is written straight into `Globals.coinCount`, just as 3 and 8 already are. The balance set by `SetCoins (3)` is unaffected.

@@ -15,6 +15,7 @@
 
 		// The room number is the fifth character of the path: "Room5/..." gives tap[4] - '0' = 5.
 		// nowRoom is set and the layout refreshed without a door.
+		int found = 0;
 		foreach (string tap in taps) {
 			Globals.nowRoom = tap [4] - '0';
 			GameScript.SetActiveRoomLayout ();
@@ -27,6 +28,11 @@
 			}
 
 			Assert.False (play.OnScreen (tap.Substring (tap.LastIndexOf (' ') + 1)));
+			// Each coin raises both counts by exactly one, so a coin that counts twice cannot hide
+			// behind another that does not count at all.
+			found++;
+			Assert.Equal (found, Globals.coinCount ["hintCoin"]);
+			Assert.Equal (found, HintPop.coinCount);
 		}
 		// Starting from a balance of 0, the eight coins give 8 both in the game's count and in
 		// HintPop's count.
@@ -38,6 +44,7 @@
 	public void WithTheServerOfflineACoinShowsTitlePopAndStays ()
 	{
 		Play play = Play.NewGame ();
+		Play.SetCoins (0);
 		Environment.SetEnvironmentVariable ("POINT_SERVER_OFFLINE", "1");
 		try {
 			play.Tap ("Room1/hint_coin1");
@@ -46,10 +53,11 @@
 		}
 
 		// With the server unreachable, the test expects TitlePop, the coin still on screen and
-		// nothing counted.
+		// nothing counted, neither in the game's found count nor in HintPop's balance.
 		Assert.True (Control.subLayouts ["TitlePop"].activeSelf);
 		Assert.True (play.OnScreen ("Room1/hint_coin1"));
 		Assert.Equal (0, Globals.coinCount ["hintCoin"]);
+		Assert.Equal (0, HintPop.coinCount);
 	}
 
 	[Fact]
@@ -156,10 +164,14 @@
 		play.Tap ("Hint/hint_back_list");
 		play.Tap ("HintList/hint_list3");
 		play.Tap ("HintPop/hintCoinUse/hint_popup_yes");
+		Assert.Equal (1, HintPop.coinCount);
+		Assert.True (Globals.coinFlags ["coinUse_Hint3"]);
 		play.Tap ("HintList/hint_list3");
 		play.Tap ("Hint/hint_more_hint_before");
 		Assert.True (play.OnScreen ("HintPop/hintMoreCoinGet"));
 		Assert.False (Globals.coinFlags ["coinUse_HintMore3"]);
+		// The refused more-hint leaves the last coin where it was.
+		Assert.Equal (1, HintPop.coinCount);
 	}
 
 	[Fact]
@@ -184,9 +196,19 @@
 		Assert.Equal ("number5", play.Sprite ("HintPop/hintCoinRest/restCoin/number2"));
 		play.Tap ("HintPop/hintCoinRest/hint_popup_batsu");
 
+		// One short of the full set still shows the rest popup, as 01, and not the complete one.
+		Globals.coinCount ["hintCoin"] = 7;
+		play.Tap ("HintList/hint_list_coin");
+		Assert.True (play.OnScreen ("HintPop/hintCoinRest"));
+		Assert.False (play.OnScreen ("HintPop/hintCoinComp"));
+		Assert.Equal ("number0", play.Sprite ("HintPop/hintCoinRest/restCoin/number1"));
+		Assert.Equal ("number1", play.Sprite ("HintPop/hintCoinRest/restCoin/number2"));
+		play.Tap ("HintPop/hintCoinRest/hint_popup_batsu");
+
 		Globals.coinCount ["hintCoin"] = 8;
 		play.Tap ("HintList/hint_list_coin");
 		Assert.True (play.OnScreen ("HintPop/hintCoinComp"));
+		Assert.False (play.OnScreen ("HintPop/hintCoinRest"));
 		play.Tap ("HintPop/hintCoinComp/hint_popup_batsu");
 		Assert.True (Control.subLayouts ["HintList"].activeSelf);
 		Assert.False (Control.subLayouts ["HintPop"].activeSelf);
